When someone exports the described movements report, nothing in its name says what it covers. Two exports for different months or different employees look the same in a downloads folder until they are opened. The report should carry a name that gives its title and the chosen period, plus the employee when it covers only one, and that name should be safe as a file name.

GenerateReport creates the report, hands it the employee table, the movements and the two date editor values through addData, and then goes on to show the viewer. Nothing at that point names the report after its contents, so whatever name it has is the same for every request made here. A report for March and one for April, or for two different people, cannot be told apart by name. The viewer probably takes its suggested export name from the report's DisplayName, so that is the property to fill. Which name the installed DevExpress version finally offers on download still has to be checked in the browser.

I set DisplayName right after addData, so that anything addData may assign does not override it. Passing the name through the empty string argument of addData is tempting, but I don't know how the report uses that argument, and it may well be printed on the page. DisplayName belongs to the report base class and leaves the addData call exactly as it is. The text is built in a small private method, which keeps GenerateReport readable.

The name starts with the localized title, Resx.ReportMovimentsDescription, followed by the period. I format the dates as yyyy-MM-dd with the invariant culture, so the files sort by date and the user's language does not change the digits or add slashes. For 1 to 31 March 2024 with several employees, the present lines set no name at all; the new ones give the title followed by "2024-03-01_2024-03-31". When both dates are the same day, say 5 March 2024, repeating it adds nothing, so only "2024-03-05" appears.

For the employee part I look at selectedEmployees and not at what was ticked, because that table is what the report receives. If it has exactly one row, the number and name are appended, so employee 27 called "Employee A" gives a name ending in "27 Employee A". If three people are ticked and only one has movements, the report holds just that one, and naming that person is right. With two or more rows I leave names out, since a long list would make an unwieldy file name. The comment above addData says the table is filled whenever the result has rows, so reading its row count there is safe.

Titles and employee names are free text and may hold characters that a file name cannot. Each character from Path.GetInvalidFileNameChars becomes a hyphen, so on Windows "A/B" turns into "A-B". A test should pin down four cases: a range with several employees, a single day, a single employee, and a name containing a slash. It should also confirm that the arguments to addData are unchanged. The summary of GenerateReport lists what the report is given, so it has to mention the display name too.

@@ -201,9 +201,40 @@
     }
 
     /// <summary>
+    /// Name for the report, usable as a file name: the title, the chosen period and, when the report
+    /// covers a single employee, that employee's number and name.
+    /// </summary>
+    private string GetReportDisplayName()
+    {
+        string start = ASPxDateEdit1.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        string end = ASPxDateEdit2.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+        string displayName = Resx.ReportMovimentsDescription + " " + start;
+        // A period of one day shows its date only once.
+        if (start != end)
+        {
+            displayName += "_" + end;
+        }
+
+        if (selectedEmployees.Rows.Count == 1)
+        {
+            System.Data.DataRow employee = selectedEmployees.Rows[0];
+            displayName += " " + employee["number"].ToString() + " " + employee["name"].ToString();
+        }
+
+        // The title and the employee name are free text, so they may hold characters that a file
+        // name does not accept.
+        foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+        {
+            displayName = displayName.Replace(c, '-');
+        }
+        return displayName;
+    }
+
+    /// <summary>
     /// A null or empty result hides the viewer with an info alert; otherwise the report gets
-    /// selectedEmployees, the movements and the raw date editor values, and is opened and kept in
-    /// session under the page name.
+    /// selectedEmployees, the movements, the raw date editor values and a display name, and is
+    /// opened and kept in session under the page name.
     /// </summary>
     private void GenerateReport()
     {
@@ -218,6 +249,8 @@
         // selectedEmployees is filled only when the id list was not empty, which holds whenever
         // result has rows.
         reportMovimentsDescriptionC.addData(selectedEmployees, result, ASPxDateEdit1.Date, ASPxDateEdit2.Date, "", TimeTrackLogic.BrandConfig);
+        // Set after addData so that this name is the one the report keeps.
+        reportMovimentsDescriptionC.DisplayName = GetReportDisplayName();
 
         ASPxWebDocumentViewer1.Visible = true;
 
